The laser gun spends its ammo by rendered frame, while its damage is scaled by time. A full charge therefore lasts longer and hurts more on a slow machine than on a fast one, and holding the trigger through a pause burns ammo.

Make ammo use follow game time, at a rate designers can tune per gun, 60 units a second by default. Damage must never exceed what the remaining ammo pays for, and refill must keep pace on slow frames. The beam and its sound should both stay off while the gun is empty, and return if ammo arrives mid-hold.

The firing branch of Update mixes two clocks. Damage is multiplied by Time.deltaTime, so damage per second holds steady at any frame rate, as the comment there says. The ammo line below it takes exactly one unit from GameDataMng.BattleInfo.VolumeLeft on every frame that fires. The length of a charge is therefore a number of frames, and the total damage of a charge depends on how long those frames are.

Take 30 units, a damage of 10 and a rate of 2, which is 20 damage a second. At 20 frames a second the present lines need 30 frames to empty the gun, so the beam burns for 1.5 seconds and deals about 30 to a target held in it. At 120 frames a second the same charge is gone in 0.25 seconds and deals about 5. A sixfold gap between machines is a balance fault, not a rounding matter.

The same line misbehaves when time stops. If the game pauses by setting the time scale to zero while the trigger is held, Time.deltaTime is zero and damage falls to nothing, but Update still runs and still subtracts one unit each frame. Tying the cost to elapsed game time cures this without a separate pause check, because a frame of no length costs nothing.

I want a drain rate in units per second, and it belongs on the component as a tunable field beside hitLayers. Reusing weaponData.GetRate() is tempting, but that value already scales damage, and making it also drive ammo would tie two balance decisions together. A default of 60 matches what the gun costs today at 60 frames a second, so that familiar case keeps its feel. With it, 30 units last half a second at any frame rate, and the example charge deals about 10.

The count should still move in whole units. Everything here adds or takes one at a time, and VolumeLeft is shared, so other readers probably expect whole numbers. Subtracting a fraction each frame would be shorter, but it would put fractions into that shared value. Instead I accumulate firing time in a private field and take one unit for every full drain interval it holds, keeping the remainder for the next frame.

The remainder has to survive a trigger release. If it were cleared on every press, a player at a high frame rate could tap for less than a sixtieth of a second at a time and never pay. Kept across presses, short bursts add up to the same cost as one long hold. The one moment it should be cleared is when the gun runs dry, since leftover time from a frame that outlasted the ammo should not be billed to the next charge.

Long frames bring a new case at the end of a charge. With 2 units left, nothing carried over and a frame of 0.05 seconds, the present code deals the whole frame's damage, 1.0 in the example, and leaves 1 unit. At 60 units a second those 2 units pay for only about 0.033 seconds. I therefore work out the paid firing time before the cast, deal about 0.67, and let the count fall to 0. Clamping that time between zero and the frame length also rules out negative damage, should the shared count ever hold less than the time already owed.

Spending is a loop that stops when either the accumulated time falls below the interval or the count reaches zero, so a whole count cannot go negative however long the frame is. I add the full frame time to the accumulator, not the clamped time. Adding the clamped value could leave the sum a hair under one interval through float rounding, and the last unit would then linger for frames doing next to nothing.

Refill has a milder form of the same problem. It already runs on a clock, but it returns at most one unit per frame. At 3 seconds over 30 units the interval is 0.1 seconds and the cap rarely matters. At 3 seconds over 300 units the interval is 0.01 seconds, and with 0.05 second frames the present code gives back 20 units a second where 100 are due. Turning the check into a loop restores 5 per frame in that case and still advances d_restoreTime by exactly one interval per unit.

That loop ends for every sensible setting, because each pass raises the count and the count is compared with the full volume. Even a duration of zero simply fills the gun. One visible consequence is that any backlog on the clock is now paid in a single frame, where before it trickled in one unit per frame. I think that is right, since the time has really elapsed. The jam sound and the bullet gauge only need touching once after the loop, and only when something was restored.

Running empty also leaves the beam and its sound out of step. The present empty branch hides laserBeam but never stops _audio, so the hum goes on until release. OnStartFire has a matching fault: it shows the beam and plays the sound whatever the count is, so pulling the trigger on an empty gun hums for the whole hold. I want one small helper that switches both together, used on press, on release and from Update.

In Update I compare the beam's active state with whether any ammo is left and call the helper only on a mismatch, so the sound is not restarted every frame. This also covers ammo that arrives from elsewhere while the trigger is held. Today the firing branch would resume dealing damage with the beam still hidden; now the beam and sound come back with it. Holding the trigger still blocks refill, and the refill clock still starts at release, because neither rule is part of the problem.

A frame without a hit point continues to cost nothing, as the firing branch still requires bTarget. The cast keeps its length of 100 and its mask, and a target is still struck once per frame with the same direction and hit point. No existing public member is renamed or removed, so the battle test that runs a case numbered 4 for LaserGun should need no change. Gun prefabs without a saved drain value should take the default of 60.

A test should pin the total cost and damage of a hold at two frame lengths, say 0.05 and 1/120 seconds, and expect them to agree within a unit and a small tolerance. It should also check that a zero-length frame spends nothing, that 2 units under a 0.05 second frame deal about two thirds of the full frame's damage, that several refill intervals in one frame return several units without passing the volume, and that the sound is off once the count is zero with the trigger still held.

@@ -1,9 +1,10 @@
 /*
  * Runs a continuous beam weapon. While the trigger is held, each frame aims the beam at the point
- * from the score module's hit test, capsule-casts along it, damages every Health it touches and
- * spends one unit of the shared ammo count. After release, ammo comes back one unit per refill
- * interval. OnStartFire and OnStopFire set d_fireSwitch and show or hide the beam, and Update acts
- * on that flag.
+ * from the score module's hit test, capsule-casts along it and damages every Health it touches.
+ * Firing time is paid for from the shared ammo count in whole units, drainPerSecond of them a
+ * second, so a charge lasts equally long at any frame rate. After release, ammo comes back one unit
+ * per refill interval. OnStartFire and OnStopFire set d_fireSwitch and switch the beam, and Update
+ * acts on that flag and keeps the beam and its sound off while the count is empty.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 
 	public GameObject laserBeam;
 	public LayerMask hitLayers;
+	/// <summary>
+	/// Ammo units spent per second of firing.
+	/// </summary>
+	[Range(1f, 240f)]
+	public float drainPerSecond = 60f;
+
+	/// <summary>
+	/// Firing time in seconds not yet paid for with a whole ammo unit. It is kept across trigger
+	/// presses, so short bursts are not free.
+	/// </summary>
+	private float d_drainTime;
 
 	private Transform d_laserTF;
 	private LaserController d_laserSp;
@@ -72,31 +84,46 @@
 		if(!d_fireSwitch)
 		{
 			// Refill interval is duration / volume, e.g. 3 s over 30 units gives one unit every
-			// 0.1 s; at most one unit comes back per frame.
-			if(Time.time >= d_restoreTime + weaponData.GetBaseData().duration / weaponData.GetVolume()
-			   && GameDataMng.BattleInfo.VolumeLeft < weaponData.GetVolume())
+			// 0.1 s; a frame longer than that restores every unit that has come due.
+			float refillInterval = weaponData.GetBaseData().duration / weaponData.GetVolume();
+			bool bRefilled = false;
+
+			while(Time.time >= d_restoreTime + refillInterval
+			      && GameDataMng.BattleInfo.VolumeLeft < weaponData.GetVolume())
+			{
+				GameDataMng.BattleInfo.VolumeLeft += 1;
+				d_restoreTime += refillInterval;
+				bRefilled = true;
+			}
+
+			if(bRefilled)
 			{
 				audioJam.Stop();
-
-				GameDataMng.BattleInfo.VolumeLeft += 1;
 				GSModuleInput.SetBullet(GameDataMng.BattleInfo.VolumeLeft / weaponData.GetVolume());
-				d_restoreTime = d_restoreTime + weaponData.GetBaseData().duration / weaponData.GetVolume();
 			}
 
 			return;
 		}
 
-		if(GameDataMng.BattleInfo.VolumeLeft <= 0)
-		{
-			laserBeam.SetActive(false);
-
-			return;
-		}
-
-		// Per-frame damage is damage × deltaTime × rate, so damage per second stays damage × rate
+		// The beam goes out when the count runs dry and comes back if ammo arrives during the hold.
+		bool bCharged = GameDataMng.BattleInfo.VolumeLeft > 0;
+
+		if(laserBeam.activeSelf != bCharged)
+		{
+			ShowBeam(bCharged);
+		}
+
+		// Per-frame damage is damage × beamTime × rate, so damage per second stays damage × rate
 		// at any frame rate. The cast has a fixed length of 100, not the weapon range.
-		if(bTarget && d_fireSwitch && !Mathf.Approximately(GameDataMng.BattleInfo.VolumeLeft, 0))
-		{
+		if(bCharged && bTarget)
+		{
+			float drainInterval = 1f / drainPerSecond;
+
+			// The last units may not pay for the whole frame; damage covers only the paid part.
+			float beamTime = Mathf.Clamp(GameDataMng.BattleInfo.VolumeLeft * drainInterval - d_drainTime,
+			                             0f,
+			                             Time.deltaTime);
+
 			Quaternion lookRot = Quaternion.FromToRotation(d_laserTF.forward, target - d_laserTF.position);
 
 			Vector3 p1 = d_laserTF.position;
@@ -114,7 +141,7 @@
 
 					if(null != health)
 					{
-						health.OnDamage(weaponData.GetDamage() * Time.deltaTime * weaponData.GetRate(),
+						health.OnDamage(weaponData.GetDamage() * beamTime * weaponData.GetRate(),
 						                -d_laserTF.forward,
 						                hit.point,
 						                true);
@@ -124,7 +151,20 @@
 
 			d_laserSp.target = target;
 
-			GameDataMng.BattleInfo.VolumeLeft -= 1;
+			d_drainTime += Time.deltaTime;
+
+			while(d_drainTime >= drainInterval && GameDataMng.BattleInfo.VolumeLeft > 0)
+			{
+				GameDataMng.BattleInfo.VolumeLeft -= 1;
+				d_drainTime -= drainInterval;
+			}
+
+			// Time beyond the last unit was not fired, so it is not charged to the next refill.
+			if(GameDataMng.BattleInfo.VolumeLeft <= 0)
+			{
+				d_drainTime = 0f;
+			}
+
 			GSModuleInput.SetBullet(GameDataMng.BattleInfo.VolumeLeft / weaponData.GetVolume());
 		}
 	}
@@ -135,8 +175,8 @@
 
 		d_fireSwitch = true;
 
-		laserBeam.SetActive(true);
-		if(null != _audio) _audio.Play();
+		// An empty gun stays dark and silent; Update lights it if ammo arrives during the hold.
+		if(GameDataMng.BattleInfo.VolumeLeft > 0) ShowBeam(true);
 	}
 
 	public override void OnStopFire()
@@ -145,7 +185,25 @@
 		// Starting the refill clock here means the first unit returns one interval after release.
 		d_restoreTime = Time.time;
 		
-		laserBeam.SetActive(false);
-		if(null != _audio) _audio.Stop();
+		ShowBeam(false);
+	}
+
+	/// <summary>
+	/// Switches the beam and its sound together.
+	/// </summary>
+	private void ShowBeam(bool bShow)
+	{
+		laserBeam.SetActive(bShow);
+
+		if(null == _audio) return;
+
+		if(bShow)
+		{
+			_audio.Play();
+		}
+		else
+		{
+			_audio.Stop();
+		}
 	}
 }
